The check for unsaved edits only gives one yes or no for all managed sheets together. A warning built on it cannot tell the user which sheets would lose their edits, and code that deals with the sheets of a single connection cannot ask about just those: an edited sheet from another server makes the answer yes as well. Make it possible to ask the same question for one connection, and to get the names of the input sheets that still hold unsaved edits, for all sheets or one connection. Existing checks must keep their present answer.

UnsavedChangesPresent walks ManagedSheets and returns true as soon as one entry that is not a dummy has a ChangeTracker reporting DataChanged. The lambda has the entry in its hand at that moment, and with it the sheet's name and its connection, but only the boolean leaves the method. Whoever asks learns that something is unsaved and nothing about where.

The class already knows how to group entries by connection. GetAllSettingsForConnection keeps those whose Connection is not null and whose GetServerKey equals the given key. I know that the form for selecting database tables fetches entries this way and also removes entries, so working on one connection's sheets is a real situation in this program. Whether that form should warn first is a separate decision for it. What it lacks here is a question it could ask without being answered for other servers too.

Take two entries: one with input sheet Orders loaded through key A and holding edits, one with input sheet Customers loaded through key B and clean. Today UnsavedChangesPresent() gives true, and there is no narrower question, so work on B alone would be met with the same true. With the new lines UnsavedChangesPresent() still gives true, UnsavedChangesPresent("A") gives true and UnsavedChangesPresent("B") gives false. GetUnsavedSheetNames() gives a list with just Orders, and GetUnsavedSheetNames("B") gives an empty list.

I make the server key an optional parameter of the existing method. The ribbon and the workbook handling call it without arguments, and those calls keep compiling and keep meaning every managed sheet. A caller could instead fetch GetAllSettingsForConnection and test each ChangeTracker itself, but then the rule for what counts as unsaved, including the dummy exclusion, would be repeated outside this class and could drift away from it.

Both public methods rest on one private sequence, EntriesWithUnsavedChanges, so the yes or no and the list of names cannot disagree about which sheets count. The connection test moves into IsLoadedThrough, which GetAllSettingsForConnection uses as well. Its condition is the one that stands there now, null check first, so that method returns the same entries in the same order for any key, including a null one.

Null needs care, because it means two things. For the unsaved questions a null key means no restriction, and so EntriesWithUnsavedChanges decides about null before it ever calls IsLoadedThrough. For GetAllSettingsForConnection a null key still goes straight to the comparison, as it does today. An empty string is not null, so it restricts to a connection whose key is empty, which most likely matches nothing. An entry with no Connection counts when everything is asked for and never counts for a particular key.

The sequence is lazy. UnsavedChangesPresent ends in Any(), so it still stops at the first entry with edits, just as the present Any with a predicate does. When a key is given, the connection filter runs first, so the trackers of other connections' sheets are not consulted at all. GetUnsavedSheetNames has to go through every candidate, and it ends in ToList so that the caller holds a finished list and can remove entries afterwards without disturbing an enumeration over ManagedSheets.

For the names I return NameInputSheet and not Name. It is one of the two values GetSettings compares with the worksheet's own name, so it is what the user reads on the tab. The validation-list sheet belongs to the same entry, and I leave it out because the edits are probably made on the input sheet; naming both would list one set of edits twice. The names come in the order the entries were added, since filtering a List keeps its order.

Tests should pin down that a call without a key answers as before, both with no entries and with an edited one. They should also cover an edited sheet on one connection giving false for another key, the names following the order of adding, and an edited entry without a Connection appearing in the full list but under no key. It is also worth asserting that GetAllSettingsForConnection still returns clean and edited entries alike, because it now shares its condition with the unsaved check. No message to the user changes through this; the callers can take up the names when their texts are revised.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The entries of all sheets the add-in manages. A sheet belongs to the entry whose input or
-    /// validation-list sheet carries its name.
+    /// validation-list sheet carries its name. Unsaved edits can be asked for over all entries or
+    /// over those of one connection.
     /// </summary>
     public static class ManagedSheetManager
     {
@@ -23,6 +24,27 @@
         private static ManagedSheetEntry DummySettings
         {
             get { return _dummySettings ?? (_dummySettings = new ManagedSheetEntry(null, "", "", "", "", true)); }
+        }
+
+        /// <summary>
+        /// True when the entry's table sheet was loaded through the connection with this key.
+        /// </summary>
+        private static bool IsLoadedThrough(ManagedSheetEntry entry, string serverKey)
+        {
+            return entry.Connection != null && entry.Connection.GetServerKey() == serverKey;
+        }
+
+        /// <summary>
+        /// The entries with edits that are not saved, in the order they were added. Without a server
+        /// key the entries of every connection count, and those that have no connection.
+        /// </summary>
+        private static IEnumerable<ManagedSheetEntry> EntriesWithUnsavedChanges(string serverKey)
+        {
+            IEnumerable<ManagedSheetEntry> entries = ManagedSheets;
+            if (serverKey != null)
+                entries = entries.Where(x => IsLoadedThrough(x, serverKey));
+
+            return entries.Where(x => !x.IsDummy && x.ChangeTracker.DataChanged());
         }
 
         /// <summary>
@@ -44,7 +66,7 @@
         /// </summary>
         public static List<ManagedSheetEntry> GetAllSettingsForConnection(string serverKey)
         {
-            return ManagedSheets.Where(x => x.Connection != null && x.Connection.GetServerKey() == serverKey).ToList();
+            return ManagedSheets.Where(x => IsLoadedThrough(x, serverKey)).ToList();
         }
 
         public static void AddSettings(ManagedSheetEntry se)
@@ -63,11 +85,21 @@
         }
 
         /// <summary>
-        /// True when any managed sheet has edits that are not saved.
+        /// True when any managed sheet has edits that are not saved. With a server key, only the
+        /// sheets loaded through that connection count.
         /// </summary>
-        public static bool UnsavedChangesPresent()
+        public static bool UnsavedChangesPresent(string serverKey = null)
         {
-            return ManagedSheets.Any(x => !x.IsDummy && x.ChangeTracker.DataChanged());
+            return EntriesWithUnsavedChanges(serverKey).Any();
+        }
+
+        /// <summary>
+        /// Names of the input sheets with edits that are not saved, in the order the sheets were
+        /// added. With a server key, only the sheets loaded through that connection are named.
+        /// </summary>
+        public static List<string> GetUnsavedSheetNames(string serverKey = null)
+        {
+            return EntriesWithUnsavedChanges(serverKey).Select(x => x.NameInputSheet).ToList();
         }
 
         public static void Reset()
